Two test theories give failure messages that do not say what went wrong. The orientation test stops at the first wrong property and never shows the others. The converter test can report two values that print alike when only their types differ. Failures should say exactly what differs.

The orientation theory checks five properties one after another: the button's WidthRequest and HorizontalOptions, and the label's FontSize, IsVisible and Margin.Left. xUnit stops at the first Assert.Equal that fails. A broken extension therefore shows as one bare mismatch such as 90 against 50, with nothing saying which property it came from or whether the other four were right. Whether only the font size is wrong or the whole case ignored the turn makes a real difference when I look for the cause. The converter theory calls Assert.Equal(expected, converter.Convert(...)) on objects. If a converter returns the right number in the wrong type, for example an int 200 where the XAML declared x:Double, the failure shows 200 on both sides and gives no hint about the type.

For the orientation test I compare all five values as one tuple of expected against one tuple of actual, so a failure prints the whole case, for example (200, Center, 50, False, 0) against (-1, Fill, 90, False, 0). LayoutOptions does not print usefully on its own, so a small local function describes it as its Alignment, with "AndExpand" appended when Expands is set. Those two parts are everything LayoutOptions equality compares, so the check stays as strict as before. I prefer this to adding message strings to each assertion, because Assert.Equal on doubles and options has no message overload here, and one combined comparison reports everything at once.

For the converters I keep the converted value in a local. Assert.IsType(expected.GetType(), result) runs first, so a type mismatch fails with both type names. Then the existing Assert.Equal runs. No inline case has a null expected value, so expected.GetType() is safe. A null result now fails in IsType rather than in Equal, and it still fails.

Neither test loses any check. Every value it compared before is still compared, and the converter test now also demands the exact type. A comment above the tuple lists the order of the fields so that a printed failure can be read.

@@ -85,11 +85,13 @@
                 // In the Desktop case only the idiom-free keys apply. Landscape=false hides the
                 // label and Landscape='0' zeroes the margin. WidthRequest stays -1, options stay
                 // Fill and the font size falls back to Default=90.
-                Assert.Equal(width, button.WidthRequest);
-                Assert.Equal(centered ? LayoutOptions.Center : LayoutOptions.Fill, button.HorizontalOptions);
-                Assert.Equal(fontSize, label.FontSize);
-                Assert.Equal(visible, label.IsVisible);
-                Assert.Equal(margin, label.Margin.Left);
+                // The five values are compared as one tuple, so a failure prints the whole case
+                // (width, options, font size, visibility, left margin) instead of stopping at the
+                // first wrong property. Options print as their alignment, plus "AndExpand" when set.
+                static string Describe(LayoutOptions o) => o.Expands ? $"{o.Alignment}AndExpand" : o.Alignment.ToString();
+                Assert.Equal(
+                    (width, Describe(centered ? LayoutOptions.Center : LayoutOptions.Fill), fontSize, visible, margin),
+                    (button.WidthRequest, Describe(button.HorizontalOptions), label.FontSize, label.IsVisible, label.Margin.Left));
             }
             finally
             {
@@ -267,7 +269,11 @@
             // GreaterThanZeroConverter gives FalseValue 0.6 for null as well as for 0. Converters
             // declared without type arguments give bools, for example 0.99 is under
             // LessThanConverter's Threshold 1.
-            Assert.Equal(expected, converter.Convert(value, typeof(object), null, CultureInfo.InvariantCulture));
+            var result = converter.Convert(value, typeof(object), null, CultureInfo.InvariantCulture);
+            // The type is checked first: a boxed int and a double print alike, so a bare Equal
+            // failure would show the same number on both sides when only the type is wrong.
+            Assert.IsType(expected.GetType(), result);
+            Assert.Equal(expected, result);
         }
 
         // ProductsGridVariantPage groups products by 4; FeaturedMovieItemTemplate makes 2 positioned entries of a movie.
